When several cars have covered the same distance, CalcularPosiciones ranks them by car index, and the lower index always gets the worse place. The player is car 0, so they lose every tie: a leader drops to second as soon as a rival draws level, and the field comes out in reverse grid order while most cars are still level. Cars level on distance should keep the order they already had, so that nobody loses a place until a rival has actually travelled further. Every car must still get exactly one place, and cars on different distances must rank as today.

CalcularPosiciones today copies every car's distance into array_distancias_recorridas_players, sorts that array ascending, and then looks for the owner of each sorted value. Sorted index i becomes place 19 - i, so the largest of the 20 distances ends at place 0. That is sound as long as all distances differ.

The trouble is what happens when they do not. The sorted array holds bare numbers and has forgotten whose they were, so the inner loop scans from car 0 and gives the value to the first unplaced car that matches. The earlier of two equal values is the worse place, so the lower index always comes off worse. The existing comment states this openly as how ties work, but nothing about a race justifies it.

It matters because ties are probably the normal case here and not a rarity. The header describes laps being counted from travelled distance, and the distance appears to move in whole steps as cars pass markers, so two cars running close together share a value most of the time. Coche calls CalcularPosiciones on this class, most likely whenever a car's distance changes, so the wrong order would be refreshed throughout the race.

Take a small case. Car 0 leads at place 0 with distance 5, car 7 is second at place 1 with distance 4, and everyone else is lower. Car 7 then reaches 5. The two largest sorted entries, at indices 18 and 19, are both 5. Index 18 goes to car 0, which gets 19 - 18 = 1, and index 19 goes to car 7, which gets 0. The leader has been demoted by a car that has merely drawn level.

The opening of the race is worse. EstablecerPosicionesIniciales gives each car its index as its place, and the distances presumably all begin at 0. Suppose car 4 is the first to reach 1. The nineteen zeros come first after sorting, so car 0 receives 19, car 1 receives 18, and so on until car 19 receives 1, with car 4 at 0. A player who started at place 0 is suddenly last without having been passed by eighteen of those cars.

What I want as the tie rule is the place each car already holds. If two cars are level, the one that was ahead before this calculation was either there first or started ahead on the grid, and neither has yet gained on the other. No new state on the cars is needed for that: Coche already offers GetPosicion, and this method is what keeps it up to date through SetPosicion.

I considered merely running the inner scan from the highest index down, which would favour the player in every tie. That only turns the bias round: car 0 would then take a place from a rival as soon as it drew level, and two rivals would still be ordered by index. Recording a time of arrival for each marker would be more precise, but it would need changes in Coche for something the previous places already tell me.

The lookup by value has to go, since it is where identity gets lost. I sort car indices instead, leader first, in array_orden_coches. EstaPorDelante compares two cars: different distances decide on their own, and equal distances fall back to the lower current place. Slot n of the finished order is then simply the car that takes place n, and the subtraction from 19 disappears.

An insertion sort is enough for 20 entries, since it needs at most 190 comparisons per call. It also keeps the code free of a comparer object and works entirely in an array allocated once in Start. In OrdenarCochesPorAvance, the slots before i always hold cars 0 to i - 1 in order, and car i moves forward past everyone it is ahead of. Whatever a later slot holds from an earlier call is overwritten before it is read.

One ordering detail is essential: no place may be written while the sort is still running. EstaPorDelante reads the current places, so a SetPosicion halfway through would mix old and new values and make the comparison inconsistent. For that reason CalcularPosiciones finishes the order first and only then loops over it to assign places. Each index appears once in the order, so each car still gets exactly one place without any per-car flags.

With the new lines, the first case gives car 0 place 0 and car 7 place 1, because both are at 5 and 0 is less than 1. When car 7 goes on to 6 while car 0 is still at 5, the distance decides and they swap. If car 0 then reaches 6 as well, car 7 holds place 0 and keeps it. In the opening case, car 4 takes 0, cars 0 to 3 take 1 to 4, and cars 5 to 19 stay where they were.

This makes the starting places matter beyond the first frame, since they settle every tie until distances separate the cars. Start already calls EstablecerPosicionesIniciales after the scripts are available, so no reordering is needed there, but I want the comment in that method to say that the grid order is also the first tie-break. The header should state the ranking rule too, because it affects the final places that points are stored from.

The sorted distances and the placed flags lose their purpose, so both fields and their allocations go, and with them the Boo.Lang.Runtime import that supplied the equality operator. I compare the two GetDistanciaRecorrida results directly, so I need not assume whether they are whole numbers or fractions. CalcularPosiciones keeps its name, its empty parameter list and its void return, so the call in Coche still compiles and works; what its callers notice is the order among level cars.

A test should pin down both worked cases, plus two rivals such as cars 3 and 7 drawing level in each direction, since that is where any index bias would show. It should also call CalcularPosiciones twice with unchanged distances and expect identical places, check that the twenty places are always 0 to 19 without repeats, and confirm that twenty distinct distances rank from largest to smallest as they do now.

@@ -5,11 +5,11 @@
  * laps from their travelled distance and keeps the best lap time. After the last lap,
  * FinalizarCarrera stops further updates, settles the final places (moving the player to last if
  * they quit), stores points per car and circuit in PlayerPrefs, and loads the results scene five
- * seconds later.
+ * seconds later. CalcularPosiciones ranks the cars by travelled distance, and cars level on
+ * distance keep the order they already had.
  */
 using System;
 using System.Collections;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -26,21 +26,16 @@
     int[] array_posiciones_finales_players;
 
     /// <summary>
-    /// Per-car flags that CalcularPosiciones uses so each car takes exactly one place, even when
-    /// distances tie.
+    /// Car indices from the leader to the last car, rebuilt on every call to CalcularPosiciones.
+    /// Slot n holds the car that takes place n.
     /// </summary>
-    bool[] array_coches_posicionados;
+    int[] array_orden_coches;
 
     GameObject Waypoints;
 
     GameObject[] array_waypoints;
 
     float distancia_etapa;
-
-    /// <summary>
-    /// Distances copied from the car scripts and sorted each time places are recomputed.
-    /// </summary>
-    UnityScript.Lang.Array array_distancias_recorridas_players;
 
     bool final_carrera;
 
@@ -103,9 +98,8 @@
         VariablesGlobales.posicion_player_ultima_carrera = 0;
         // Starting best lap of 300, so any first lap timed below it replaces it.
         VariablesGlobales.mejor_tiempo_vuelta = 300.0f;
-        array_distancias_recorridas_players = new UnityScript.Lang.Array(20);
         array_posiciones_finales_players = new int[20];
-        array_coches_posicionados = new bool[20];
+        array_orden_coches = new int[20];
         // Needs array_scripts_coches_carrera filled above, since each car gets its index as its
         // starting place.
         EstablecerPosicionesIniciales();
@@ -212,34 +206,48 @@
     {
         int i = 0;
         
-        // Clears the flags so each call assigns places from scratch.
-        for(i = 0; (i < array_coches_posicionados.Length); i++)
-        {
-            array_coches_posicionados[i] = false;
-        }
-        
-        for(i = 0; (i < array_distancias_recorridas_players.length); i++)
-        {
-            array_distancias_recorridas_players[i] = array_scripts_coches_carrera[i].GetDistanciaRecorrida();
-        }
-        
-        // The ascending sort puts the smallest distance first, so sorted index i maps to place 19
-        // - i, and the largest of 20 distances gets place 0. On a tie, the lower car index is
-        // matched first and takes the worse place, because the inner loop scans from index 0 and
-        // skips cars already placed.
-        array_distancias_recorridas_players.Sort();
-        for(i = 0; (i < array_distancias_recorridas_players.length); i++)
-        {
-            for(int j = 0; (j < array_scripts_coches_carrera.Length); j++)
-            {
-                if(!array_coches_posicionados[j] && (RuntimeServices.EqualityOperator(array_distancias_recorridas_players[i], array_scripts_coches_carrera[j].GetDistanciaRecorrida())))
-                {
-                    array_coches_posicionados[j] = true;
-                    array_scripts_coches_carrera[j].SetPosicion(19 - i);
-                    break;
-                }
-            }
-        }
+        // The whole order must be settled before any place is written, because ties are decided
+        // by the places the cars still hold from the previous call.
+        OrdenarCochesPorAvance();
+        
+        // The order runs from the leader to the last car, so slot i is place i. Each car appears
+        // in it once and therefore takes exactly one place.
+        for(i = 0; (i < array_orden_coches.Length); i++)
+        {
+            array_scripts_coches_carrera[array_orden_coches[i]].SetPosicion(i);
+        }
+    }
+
+    public virtual void OrdenarCochesPorAvance()
+    {
+        // Insertion sort of the car indices. Before each step, slots 0 to i - 1 hold cars 0 to
+        // i - 1 in race order, and car i moves forward past every car it is ahead of.
+        for(int i = 0; (i < array_orden_coches.Length); i++)
+        {
+            int hueco = i;
+            while((hueco > 0) && EstaPorDelante(i, array_orden_coches[hueco - 1]))
+            {
+                array_orden_coches[hueco] = array_orden_coches[hueco - 1];
+                hueco--;
+            }
+            array_orden_coches[hueco] = i;
+        }
+    }
+
+    public virtual bool EstaPorDelante(int indice_coche, int indice_rival)
+    {
+        Coche coche = array_scripts_coches_carrera[indice_coche];
+        Coche rival = array_scripts_coches_carrera[indice_rival];
+        
+        // The car that has travelled further is ahead.
+        if(coche.GetDistanciaRecorrida() != rival.GetDistanciaRecorrida())
+        {
+            return coche.GetDistanciaRecorrida() > rival.GetDistanciaRecorrida();
+        }
+        
+        // Level on distance, the car that already held the better place keeps it. Drawing level
+        // with a rival is not enough to overtake it.
+        return coche.GetPosicion() < rival.GetPosicion();
     }
 
     public virtual void ImprimirPosicionesPrueba(string t)
@@ -268,7 +276,9 @@
 
     public virtual void EstablecerPosicionesIniciales()
     {
-        // Grid order follows car index, so car 0 starts at place 0.
+        // Grid order follows car index, so car 0 starts at place 0. These places also decide the
+        // first ties in CalcularPosiciones, so level cars stay in grid order until one of them
+        // travels further.
         for(int i = 0; (i < array_scripts_coches_carrera.Length); i++)
         {
             array_scripts_coches_carrera[i].SetPosicion(i);
